The new-configuration dialog always writes a file called default.config inside whatever folder is in the path box. When someone types a full file name such as D:\conf\menu.config, the dialog does not write that file. It treats the text as a folder, offers to create a directory called menu.config, and writes default.config inside it. That is surprising, and it makes it impossible to keep several generated configurations side by side in one folder. A path ending in .config should be taken as the file to write. Plain folder paths should keep producing default.config as they do today.

The OK handler treats CPath.Text as a folder in every place. It tests Directory.Exists on the raw text. When the folder is missing and sits on a fixed drive, it calls Directory.CreateDirectory on the raw text. Every one of its twelve Program.Create… calls receives CPath.Text + "\\default.config". GetFilePath builds the same string. So the file name is fixed, and text that already looks like a file name gets turned into a directory.

Here is an example. Take "D:\conf\menu.config", where D: is fixed and D:\conf exists. Directory.Exists on the full text is false, so the code enters the drive branch. The first three characters upper-case to "D:\", which matches a fixed drive, so m_Flag is 1 and the user sees "路径不存在！ 是否要创建？". After OK, a folder D:\conf\menu.config is created and D:\conf\menu.config\default.config is written. GetFilePath then reports that nested path. Under the new lines, the folder examined is D:\conf\, which exists. The file check is on D:\conf\menu.config, which is absent, so that file is written directly and GetFilePath returns "D:\conf\menu.config".

A plain folder must behave exactly as before. For "D:\conf", the text does not end in .config. The folder is the text itself and the file is "D:\conf\default.config", which are the same strings the present code builds, so every branch takes the same route.

I want one place that decides what the text means, and both the OK handler and GetFilePath should ask it. Otherwise the path that gets written and the path reported to Main could drift apart. I add three small private helpers next to GetFilePath. The first says whether the text names a config file: it ends in ".config" under an ordinal, case-insensitive comparison, and no directory of that name already exists. The second returns the target file. The third returns the folder that should hold it. The directory check in the predicate protects anyone who already keeps an existing folder named something.config. That folder keeps receiving default.config inside it, rather than being overwritten as if it were a file.

For the folder of a named file I keep everything up to and including the last '\' or '/'. I cut the string myself rather than call Path.GetDirectoryName. That method can throw on characters that are invalid in a path, and the Directory.Exists test sits outside the try block, so a throw there would escape the click handler. A substring never throws. "D:\menu.config" gives "D:\" and "D:\conf\menu.config" gives "D:\conf\". Keeping the trailing separator matters for the root case: "D:" alone would mean the current directory of that drive. Text with no separator, such as "x.config", gives the empty string, and Directory.Exists("") is false.

That empty folder goes down the existing drive branch. The branch still works on CPath.Text itself, so "x.config" passes the length test of three and produces "X.C", which matches no drive. It ends with "路径有误！" and an empty box, which is a sensible outcome for a relative name. A named file on a missing folder of a fixed drive still gets the create prompt. Directory.CreateDirectory then receives the computed folder instead of the raw text, so the file itself is never made into a directory. A folder such as "D:\new\" with its trailing separator is accepted by CreateDirectory.

In OkBtn_Click I compute the file and folder once, just before the existence test, and store them in m_FileName and m_Folder. All twelve Program calls use m_FileName, and the creation call uses m_Folder. Computing them once also means the meaning cannot change partway through a click. That could otherwise happen because the predicate consults the disk and CreateDirectory changes it. The file-exists check moves to m_FileName as well, so the overwrite prompt guards the actual target. With "D:\conf\menu.config" already present, the user now gets "文件已存在！ 是否要覆盖？" for that file instead of the create prompt followed by a failure message.

The alternative the file itself suggests is to collapse the three copies of the four-way type dispatch into one method that takes the path. That would shrink the handler, but it is a restructuring with its own risk of reordering prompts and messages. The feature only needs the argument changed, so I leave the dispatch shape, the messages and the m_bFlag/Close sequence exactly as they are and only swap what is passed.

GetFilePath keeps its empty-text guard and otherwise returns the helper's target file. Main probably stores this value as its save file name after a successful creation, so it has to agree with what was written. The existing tests build the dialog through the parameterless constructor and read GetNew, GetFileType and GetFilePath. None of that changes in signature, and folder paths still yield the same strings. The browse button only ever fills in a folder, so browsing behaves as before; a file name has to be typed in or appended after browsing.

Some comments have to be corrected. The header says default.config is always written. The note above the file-exists branch says a folder holds one generated file with the fixed name. The note above the existence test describes only folders. I reword each of these so it describes the named-file case as well.

Edge cases worth testing: folder paths still give "…\default.config" from GetFilePath, and a text ending in ".CONFIG" in upper case counts as a file name. An existing directory named "a.config" is still treated as a folder. A named file in an existing folder is written under its own name and reported back unchanged. A name without any separator ends in the wrong-path branch. A test should also check that GetFilePath returns an empty string for an empty box whether or not a type was chosen, since that guard stays.

@@ -1,6 +1,8 @@
 /*
  * Dialog for picking one of four kinds of configuration file and a target folder, then writing
- * default.config there through one of Program's Create… methods. The browse button fills the path
+ * default.config there through one of Program's Create… methods. When the path box instead ends
+ * in a file name with the .config extension, that file is written under its own name and its
+ * folder is the one checked and created. The browse button fills the path
  * box. The OK handler checks the type and path, creates a missing folder only when its first three
  * characters name a fixed local drive, asks before overwriting an existing file, and closes the
  * form once a write succeeds. m_bFlag records that success, and FClosed clears m_bNew when there
@@ -71,8 +73,11 @@
                 string m_DriveName;
 
                 // Only a missing folder goes through the drive check below; an existing folder, on
-                // any kind of drive, goes straight to the file-exists branch.
-                if (!Directory.Exists(CPath.Text))              //选择的文件夹路径不存在，创建后保存
+                // any kind of drive, goes straight to the file-exists branch. When the path names a
+                // .config file, the folder checked is the one that would hold it.
+                string m_FileName = TargetFile();
+                string m_Folder = TargetFolder();
+                if (!Directory.Exists(m_Folder))              //选择的文件夹路径不存在，创建后保存
                 {
                     // Text shorter than three characters cannot hold a drive root such as "C:\"
                     // and is rejected as a wrong path.
@@ -118,14 +123,14 @@
                                 // message, and the form stays open for another attempt.
                                 try
                                 {
-                                    Directory.CreateDirectory(this.CPath.Text);
+                                    Directory.CreateDirectory(m_Folder);
                                     // SelectedIndex follows the designer's list order: 0 default
                                     // menu, 1 all menu items, 2 three-row menu, 3 upload. Each
                                     // branch sets m_bFlag before Close so that FClosed sees the
                                     // success.
                                     if (this.CType.SelectedIndex == 0)
                                     {
-                                        if (Program.CreateMenuConfig(this.CPath.Text + "\\default.config"))
+                                        if (Program.CreateMenuConfig(m_FileName))
                                         {
                                             m_bFlag = true;
                                             Close();
@@ -135,7 +140,7 @@
                                     }
                                     else if (this.CType.SelectedIndex == 1)
                                     {
-                                        if (Program.CreateAllMenuConfig(this.CPath.Text + "\\default.config"))
+                                        if (Program.CreateAllMenuConfig(m_FileName))
                                         {
                                             m_bFlag = true;
                                             Close();
@@ -145,7 +150,7 @@
                                    }
                                     else if (this.CType.SelectedIndex == 2)
                                     {
-                                        if (Program.Create3RowMenuConfig(this.CPath.Text + "\\default.config"))
+                                        if (Program.Create3RowMenuConfig(m_FileName))
                                         {
                                             m_bFlag = true;
                                             Close();
@@ -155,7 +160,7 @@
                                     }
                                     else if (this.CType.SelectedIndex == 3)
                                     {
-                                        if (Program.CreateUploadConfig(this.CPath.Text + "\\default.config"))
+                                        if (Program.CreateUploadConfig(m_FileName))
                                         {
                                             m_bFlag = true;
                                             Close();
@@ -194,14 +199,14 @@
                 }
                 else            //选择的文件夹路径存在，检查文件是否已存在，存在则提醒，不存在则保存
                 {
-                    // The file name is always default.config, so a folder holds one generated
-                    // file: a new one is written directly, and an existing one only after the
-                    // overwrite prompt.
-                    if (!File.Exists(this.CPath.Text + "\\default.config"))
+                    // The file is default.config in the chosen folder unless the path itself names
+                    // a .config file: a new one is written directly, and an existing one only after
+                    // the overwrite prompt.
+                    if (!File.Exists(m_FileName))
                     {
                         if (this.CType.SelectedIndex == 0)
                         {
-                            if (Program.CreateMenuConfig(this.CPath.Text + "\\default.config"))
+                            if (Program.CreateMenuConfig(m_FileName))
                             {
                                 m_bFlag = true;
                                 Close();
@@ -211,7 +216,7 @@
                         }
                         else if (this.CType.SelectedIndex == 1)
                         {
-                            if (Program.CreateAllMenuConfig(this.CPath.Text + "\\default.config"))
+                            if (Program.CreateAllMenuConfig(m_FileName))
                             {
                                 m_bFlag = true;
                                 Close();
@@ -222,7 +227,7 @@
                         }
                         else if (this.CType.SelectedIndex == 2)
                         {
-                            if (Program.Create3RowMenuConfig(this.CPath.Text + "\\default.config"))
+                            if (Program.Create3RowMenuConfig(m_FileName))
                             {
                                 m_bFlag = true;
                                 Close();
@@ -233,7 +238,7 @@
                         }
                         else if (this.CType.SelectedIndex == 3)
                         {
-                            if (Program.CreateUploadConfig(this.CPath.Text + "\\default.config"))
+                            if (Program.CreateUploadConfig(m_FileName))
                             {
                                 m_bFlag = true;
                                 Close();
@@ -252,7 +257,7 @@
                         {
                             if (this.CType.SelectedIndex == 0)
                             {
-                                if (Program.CreateMenuConfig(this.CPath.Text + "\\default.config"))
+                                if (Program.CreateMenuConfig(m_FileName))
                                 {
                                     m_bFlag = true;
                                     Close();
@@ -262,7 +267,7 @@
                             }
                             else if (this.CType.SelectedIndex == 1)
                             {
-                                if (Program.CreateAllMenuConfig(this.CPath.Text + "\\default.config"))
+                                if (Program.CreateAllMenuConfig(m_FileName))
                                 {
                                     m_bFlag = true;
                                     Close();
@@ -272,7 +277,7 @@
                            }
                             else if (this.CType.SelectedIndex == 2)
                             {
-                                if (Program.Create3RowMenuConfig(this.CPath.Text + "\\default.config"))
+                                if (Program.Create3RowMenuConfig(m_FileName))
                                 {
                                     m_bFlag = true;
                                     Close();
@@ -282,7 +287,7 @@
                             }
                             else if (this.CType.SelectedIndex == 3)
                             {
-                                if (Program.CreateUploadConfig(this.CPath.Text + "\\default.config"))
+                                if (Program.CreateUploadConfig(m_FileName))
                                 {
                                     m_bFlag = true;
                                     Close();
@@ -319,11 +324,42 @@
         public string GetFilePath()
         {
             // Builds the same path that OkBtn_Click writes to, without checking whether anything
-            // was written; GetNew carries that information.
+            // was written; GetNew carries that information. A path naming a .config file is
+            // returned as it stands.
             if (this.CPath.Text == "")
                 return "";
             else
+                return TargetFile();
+        }
+
+        //路径是否直接指定了配置文件名
+        private bool IsConfigFilePath()
+        {
+            // A name ending in .config counts as a file unless a folder of that name already
+            // exists, which keeps receiving default.config as before.
+            return this.CPath.Text.EndsWith(".config", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(this.CPath.Text);
+        }
+
+        //返回实际写入的配置文件路径
+        private string TargetFile()
+        {
+            if (IsConfigFilePath())
+                return this.CPath.Text;
+            else
                 return this.CPath.Text + "\\default.config";
+        }
+
+        //返回配置文件所在的文件夹
+        private string TargetFolder()
+        {
+            // Keeps everything up to and including the last separator, so "D:\conf\menu.config"
+            // gives "D:\conf\" and "D:\menu.config" gives "D:\"; text with no separator gives "",
+            // which never exists and so falls into the drive check.
+            if (!IsConfigFilePath())
+                return this.CPath.Text;
+            int m_Index = this.CPath.Text.LastIndexOfAny(new char[] { '\\', '/' });
+            return this.CPath.Text.Substring(0, m_Index + 1);
         }
 
         //返回创建文件的类型
